The reply-message tables are only read when a message is first requested, so a broken definition file shows up at runtime as "訊息資料處理錯誤!" on every message. Some broken entries make no error at all: a ProcID of "01" or a duplicate ProcID is silently never used. Examples of what breaks the files are a comment inside ReplyDef, a duplicate ReplyCode, a missing attribute or a bad format placeholder. Maintainers need a way to check both definition files ahead of time, for example at startup or in a test, with a readable list of every problem found. Call it as msTXMsg.CheckMsgFiles(). Normal message lookup must behave exactly as it does now.

Today the two definition files are consumed in two places. `initTxDef` walks every child of `PelroLix/ReplyDef` in the msMsgDef file and adds each one's `ReplyCode`, `Desc` and `ProcMethod` attributes to two dictionaries. `getProcMethod` selects `PelroLix/ReplyCode` plus the code in the msMsgProc file and scans its children for the first one whose `ProcID` attribute equals `ProcID.ToString()`. Both loops assume that every child is a well-formed element with every attribute present. When that assumption fails, the failure is swallowed by the catch in `GetTxMsg`. The caller gets a TXMsg whose Desc is "訊息資料處理錯誤!" and whose ProcMethod names the file and the exception text.

That design has a sound purpose: callers always get a message back. But a mistake in the files only shows when a particular code or ProcID happens to be requested. Some mistakes never surface as errors at all. Take a comment placed inside ReplyDef. It is a child node whose `Attributes` is null, so `xn.Attributes["ReplyCode"]` throws a NullReferenceException. The existing comment says that the table stays partial and is reloaded on the next call, so every later `GetTxMsg("0001", "Name")` fails the same way. The result is Desc "訊息資料處理錯誤!" and a ProcMethod starting with "處理發生問題檔案:" plus the msMsgDef path, followed by the NullReferenceException message. Nothing in the file as written lets anyone ask, before traffic arrives, whether the definitions are usable.

The silent cases are worse. Suppose the proc file has a `ReplyCode0001` element whose child carries `ProcID="01"`. `getProcMethod` compares the attribute string with `ProcID.ToString()`, and 1.ToString() is "1", so the entry never matches. `GetTxMsg("0001", 1, "Name")` returns "處理方式未定義[ProcID=1]", which looks like a missing definition rather than a typo. The same happens with a second child that repeats a ProcID, because the first match wins and the loop breaks. It also happens with a `ProcID="0"` entry, because `GetTxMsg` sends ProcID 0 to the msMsgDef table and never reads the proc file for it. An element under PelroLix whose name does not start with "ReplyCode" is never selected either.

The templates carry their own risk. `GetTxMsg` pads the caller's arguments with five copies of "[參數未設]". A template that refers to {5} or higher therefore only works when the caller supplies at least one argument of its own. A template with an unbalanced brace never works. Both throw FormatException inside the catch and look like the generic data-processing error.

I want a public, side-effect-free check that reads both files and returns every problem as a readable line. `CheckMsgFiles()` returns a `List<string>`, and the list is empty when nothing is wrong. It must not touch `DicTxDesc`, `DicTxProc`, `MsgProcxml` or the two timestamps. Otherwise running the check could mask or trigger a reload and change what `GetTxMsg` returns. So it loads its own XmlDocuments through the same `shareFileRead` path and resolver setting.

The code suggests two other routes. One is to make `initTxDef` and `getProcMethod` tolerant, skipping bad children instead of throwing. That would change results callers get today: a file with a duplicate code would start producing real messages instead of the error TXMsg, which the task forbids. It would also still hide the silent cases. The other route is to throw from `GetTxMsg` with better messages. That breaks the promise that callers always get a TXMsg. A separate check leaves runtime behaviour alone and gives maintainers something to call at startup or assert on in a test.

To keep the check honest, its loading must be exactly the runtime loading. I move the three lines that build an XmlDocument into a small `loadMsgXml` helper: new document, `XmlResolver = null`, `LoadXml(shareFileRead(...))`. `initTxDef` and `getProcMethod` use it, and so does the check. In `getProcMethod` this replaces reusing the one `MsgProcxml` instance with assigning a freshly loaded document. On success the effect is the same. On failure the exception still propagates before `msMsgProcDT` is updated, so the next call still retries, just as before. `initTxDef` now passes its local `msgDefFN`, which is the same path it rebuilt inline.

The padding values also need to be shared. The loop in `GetTxMsg` hard-codes 5 and "[參數未設]". I lift both into private constants, `ProcPadCount` and `ProcPadText`. That way the template check formats each template with exactly the arguments a call with no caller arguments would get. The loop keeps the same count and text, so `GetTxMsg("0001").ProcMethod` is still "請檢查欄位[參數未設]的資料格式". The comment there is reworded to refer to the constant while keeping its {0} to {6} example.

For the msMsgDef file the check covers several cases. A missing file and malformed XML are reported through a `tryLoadMsgXml` wrapper that turns exceptions into lines. A missing `PelroLix/ReplyDef` node is reported too, since `initTxDef` would iterate null. Under ReplyDef, any non-element child is reported, because that is what makes `Attributes` null. Each element is then checked for missing `ReplyCode`, `Desc` or `ProcMethod`, for a `ReplyCode` already seen (the dictionary `Add` would throw), and for a `ProcMethod` template that fails to format with the padding alone. The codes collected here feed the proc-file check. When the def file cannot be read at all, `checkMsgDef` returns null and the cross-check is skipped, so the proc file does not flood the list with "undefined code" lines.

For the msMsgProc file, comments directly under PelroLix are harmless because `getProcMethod` uses `SelectSingleNode`, so the check skips them. Element names without the "ReplyCode" prefix are reported as never used. For each code element the check reports a code absent from the def table. It reports non-element children, which would make `getProcMethod` throw for every ProcID lookup that reaches them, and missing `ProcID`. It reports a `ProcID` whose text is not the canonical integer form, using `int.TryParse` and then comparing `id.ToString()` with the text. It reports a ProcID of 0, which is never reached, and a repeated ProcID, of which only the first is used. Finally it checks `ProcMethod` presence and its template.

Each line starts with the file path, and most add the element name, plus the code or ProcID where known. Concrete examples are "...msMsgDef.xml ReplyDef:含有非元素節點(#comment)，載入時會發生錯誤" and "...msMsgProc.xml ReplyCode0001[ProcID=01]:ProcID不是整數格式(例如01)，無法被查到". A maintainer can find the spot without a debugger. The messages are in the same language as the existing reply texts.

Some edge cases need care. The template check catches only FormatException. Any other exception there would be a bug in the check, not in the file. A template such as "請檢查欄位{6}" is reported even though a caller passing two arguments would succeed. The message therefore says the template is malformed or fails when no arguments are supplied, rather than only calling it invalid. `File.Exists` runs before loading, so a missing proc file gets its own line instead of a FileNotFoundException text. `getAttr` guards null `Attributes` so the check itself never throws on the shapes it exists to find. The path comes from `GetMsgDefPath()`, so `MsgFilePath` is honoured in the same way, including the requirement that a set path end with a separator.

Tests should pin several things. The files used by the existing tests give an empty list. A temporary directory with a comment inside ReplyDef gives one "#comment" line. A duplicate ReplyCode and a `ProcID="01"` each give their line. Calling `CheckMsgFiles()` between two `GetTxMsg` calls leaves the second result unchanged. The existing assertions, including the error TXMsg for a broken directory and `shareFileRead` returning "<a><b /></a>", should pass untouched.

@@ -56,6 +56,27 @@
         //訊息處理方式設定檔內容
         private static XmlDocument MsgProcxml = null;
         /// <summary>
+        /// 替代字串後補預設值個數
+        /// </summary>
+        private const int ProcPadCount = 5;
+        /// <summary>
+        /// 替代字串後補預設值
+        /// </summary>
+        private const string ProcPadText = "[參數未設]";
+        /// <summary>
+        /// 讀取設定檔並轉成XmlDocument
+        /// </summary>
+        /// <param name="FName">設定檔完整路徑</param>
+        private static XmlDocument loadMsgXml(string FName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With XmlResolver null, external resources referenced by the XML are not
+            // resolved.
+            doc.XmlResolver = null;
+            doc.LoadXml(shareFileRead(FName));
+            return doc;
+        }
+        /// <summary>
         /// 初始化要求訊息列表
         /// </summary>
         private static void initTxDef()
@@ -72,15 +93,12 @@
                 // same ReplyCode set.
                 DicTxDesc.Clear();
                 DicTxProc.Clear();
-                XmlDocument MsgDefxml = new XmlDocument();
-                // With XmlResolver null, external resources referenced by the XML are not
-                // resolved.
-                MsgDefxml.XmlResolver = null;
-                MsgDefxml.LoadXml(shareFileRead(GetMsgDefPath() + msMsgDefFN));
+                XmlDocument MsgDefxml = loadMsgXml(msgDefFN);
                 //取得msMsgDef.xml ReplyCode 訊息代碼與處理方式的對應表
                 XmlNode DefRoot = MsgDefxml.SelectSingleNode("PelroLix/ReplyDef");
-                // A duplicate ReplyCode or a missing attribute throws, leaving a partial table.
-                // Because msMsgDefDT is not updated, the next call clears and reloads.
+                // A duplicate ReplyCode, a missing attribute or a non-element child such as a
+                // comment throws, leaving a partial table. Because msMsgDefDT is not updated, the
+                // next call clears and reloads. CheckMsgFiles reports these problems ahead of time.
                 foreach (XmlNode xn in DefRoot)//遍歷所有子節點
                 {
                     //回覆訊息
@@ -111,10 +129,7 @@
             // Reloads msMsgProc.xml on the first use or when its write time has changed.
             if (MsgProcxml == null || (!dtProcFN.Equals(msMsgProcDT)))
             {
-                if (MsgProcxml == null)
-                    MsgProcxml = new XmlDocument();
-                MsgProcxml.XmlResolver = null;
-                MsgProcxml.LoadXml(shareFileRead(GetMsgDefPath() + msMsgProcFN));
+                MsgProcxml = loadMsgXml(msgProcFN);
                 msMsgProcDT = dtProcFN;
             }
             //找特定訊息代碼的對應處理方式
@@ -146,13 +161,13 @@
         public static TXMsg GetTxMsg(string ReplyCode, int ProcID, params string[] proc)
         {
             //替代字串輸入參數後補5個預設值，確保參數個數足夠
-            for (int iCnt = 0; iCnt < 5; iCnt++)
-            {
-                // Five filler values mean templates using up to five more placeholders than the
-                // supplied arguments do not throw FormatException. For example, 2 arguments become
-                // 7, covering {0} to {6}.
+            for (int iCnt = 0; iCnt < ProcPadCount; iCnt++)
+            {
+                // ProcPadCount (five) filler values mean templates using up to five more
+                // placeholders than the supplied arguments do not throw FormatException. For
+                // example, 2 arguments become 7, covering {0} to {6}.
                 Array.Resize(ref proc, proc.Length + 1);
-                proc[proc.Length - 1] = "[參數未設]";
+                proc[proc.Length - 1] = ProcPadText;
             }
             TXMsg txMsg = new TXMsg();
             txMsg.ReplyCode = ReplyCode;
@@ -249,6 +264,18 @@
         {
             return GetTxMsg(Node, ReplyCode, 0, proc);
         }
+        /// <summary>
+        /// 檢查訊息設定檔內容，回傳發現的問題；沒有問題時回傳空列表。
+        /// 不會影響GetTxMsg使用中的快取內容。
+        /// </summary>
+        /// <returns>問題描述列表</returns>
+        public static List<string> CheckMsgFiles()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> defCodes = checkMsgDef(problems);
+            checkMsgProc(problems, defCodes);
+            return problems;
+        }
         //設定檔路徑
         private static string GetMsgDefPath()
         {
@@ -261,6 +288,109 @@
             // directory separator.
             return rst;
         }
+        /// <summary>
+        /// 檢查msMsgDef.xml，回傳已定義的訊息代碼；檔案無法使用時回傳null
+        /// </summary>
+        /// <param name="problems">問題描述列表</param>
+        private static HashSet<string> checkMsgDef(List<string> problems)
+        {
+            string fn = GetMsgDefPath() + msMsgDefFN;
+            XmlDocument doc = tryLoadMsgXml(fn, problems);
+            if (doc == null)
+                return null;
+            XmlNode DefRoot = doc.SelectSingleNode("PelroLix/ReplyDef");
+            if (DefRoot == null)
+            {
+                problems.Add(fn + ":找不到PelroLix/ReplyDef節點");
+                return null;
+            }
+            HashSet<string> codes = new HashSet<string>();
+            foreach (XmlNode xn in DefRoot)
+            {
+                // initTxDef reads attributes of every child, so anything but an element breaks loading.
+                if (xn.NodeType != XmlNodeType.Element)
+                {
+                    problems.Add(fn + " ReplyDef:含有非元素節點(" + xn.Name + ")，載入時會發生錯誤");
+                    continue;
+                }
+                string code = getAttr(xn, "ReplyCode");
+                string where = fn + " " + xn.Name + (code == null ? "" : "[ReplyCode=" + code + "]");
+                if (code == null)
+                    problems.Add(where + ":缺少ReplyCode屬性");
+                else if (!codes.Add(code))
+                    problems.Add(where + ":ReplyCode重複");
+                if (getAttr(xn, "Desc") == null)
+                    problems.Add(where + ":缺少Desc屬性");
+                string procMethod = getAttr(xn, "ProcMethod");
+                if (procMethod == null)
+                    problems.Add(where + ":缺少ProcMethod屬性");
+                else
+                    checkTemplate(procMethod, where, problems);
+            }
+            return codes;
+        }
+        /// <summary>
+        /// 檢查msMsgProc.xml
+        /// </summary>
+        /// <param name="problems">問題描述列表</param>
+        /// <param name="defCodes">msMsgDef.xml已定義的訊息代碼，null時不比對</param>
+        private static void checkMsgProc(List<string> problems, HashSet<string> defCodes)
+        {
+            string fn = GetMsgDefPath() + msMsgProcFN;
+            XmlDocument doc = tryLoadMsgXml(fn, problems);
+            if (doc == null)
+                return;
+            XmlNode ProcRoot = doc.SelectSingleNode("PelroLix");
+            if (ProcRoot == null)
+            {
+                problems.Add(fn + ":找不到PelroLix節點");
+                return;
+            }
+            foreach (XmlNode codeNode in ProcRoot)
+            {
+                // getProcMethod selects the code element by name, so other nodes here are harmless.
+                if (codeNode.NodeType != XmlNodeType.Element)
+                    continue;
+                string where = fn + " " + codeNode.Name;
+                if (!codeNode.Name.StartsWith("ReplyCode"))
+                {
+                    problems.Add(where + ":節點名稱不是ReplyCode開頭，不會被使用");
+                    continue;
+                }
+                string code = codeNode.Name.Substring("ReplyCode".Length);
+                if (defCodes != null && !defCodes.Contains(code))
+                    problems.Add(where + ":訊息代碼" + code + "未定義於" + msMsgDefFN);
+                HashSet<string> procIDs = new HashSet<string>();
+                foreach (XmlNode xn in codeNode)
+                {
+                    if (xn.NodeType != XmlNodeType.Element)
+                    {
+                        problems.Add(where + ":含有非元素節點(" + xn.Name + ")，查詢處理方式時會發生錯誤");
+                        continue;
+                    }
+                    string procID = getAttr(xn, "ProcID");
+                    if (procID == null)
+                    {
+                        problems.Add(where + ":缺少ProcID屬性，查詢處理方式時會發生錯誤");
+                        continue;
+                    }
+                    string at = where + "[ProcID=" + procID + "]";
+                    int id;
+                    // getProcMethod compares the text with ProcID.ToString(), so only that form matches.
+                    if (!int.TryParse(procID, out id) || !id.ToString().Equals(procID))
+                        problems.Add(at + ":ProcID不是整數格式(例如01)，無法被查到");
+                    else if (id == 0)
+                        problems.Add(at + ":ProcID為0時處理方式取自" + msMsgDefFN + "，此設定不會被使用");
+                    else if (!procIDs.Add(procID))
+                        problems.Add(at + ":ProcID重複，只有第一筆會被使用");
+                    string procMethod = getAttr(xn, "ProcMethod");
+                    if (procMethod == null)
+                        problems.Add(at + ":缺少ProcMethod屬性");
+                    else
+                        checkTemplate(procMethod, at, problems);
+                }
+            }
+        }
 
         /// <summary>
         /// 讀取共享模式檔案
@@ -289,5 +419,56 @@
             fileStream.Close();
             return strTemp;
         }
+
+        /// <summary>
+        /// 讀取設定檔，失敗時記錄問題並回傳null
+        /// </summary>
+        private static XmlDocument tryLoadMsgXml(string fn, List<string> problems)
+        {
+            if (!File.Exists(fn))
+            {
+                problems.Add(fn + ":檔案不存在");
+                return null;
+            }
+            try
+            {
+                return loadMsgXml(fn);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(fn + ":XML格式錯誤:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 取得節點屬性值，不存在時回傳null
+        /// </summary>
+        private static string getAttr(XmlNode xn, string name)
+        {
+            if (xn.Attributes == null || xn.Attributes[name] == null)
+                return null;
+            return xn.Attributes[name].Value;
+        }
+
+        /// <summary>
+        /// 以替代字串預設值套用處理方式，檢查格式是否可用
+        /// </summary>
+        private static void checkTemplate(string template, string where, List<string> problems)
+        {
+            // GetTxMsg always appends ProcPadCount filler values, so this matches a call
+            // that supplies no arguments of its own.
+            string[] pad = new string[ProcPadCount];
+            for (int iCnt = 0; iCnt < ProcPadCount; iCnt++)
+                pad[iCnt] = ProcPadText;
+            try
+            {
+                string.Format(template, pad);
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(where + ":處理方式格式錯誤，或未提供替代參數時無法套用:" + ex.Message);
+            }
+        }
     }
 }
